In the PDO mapping popup, choosing another kind throws away everything set up for the previous one. If a user has an axis mapping configured, clicks VR by mistake and then goes back to axis, they get a fresh default and must redo the work or abandon the popup.

While the popup is open, returning to a kind used earlier should bring back that mapping as the user left it. An axis mapping whose axis has since been removed must not come back. Clearing the mapping should still be a clean start for every kind. Only the mapping on display may be written to the PDO.

The popup edits a single working mapping held in DataContext, and the eight kind handlers are how the user moves between axis, digital and analogue I/O, VR, DV and system. Each handler checks whether DataContext already has its own type. If it does, nothing happens. If it does not, DataContext is overwritten with the result of CreateDefaultMapping for the first listed target of that kind and direction. The outgoing object is kept nowhere, so its settings are gone as soon as another kind is clicked.

This matters because the kinds are one click apart and people try them out. The file header says the choice is written back to the Pdo only when applied, so a wrong click never damages the stored mapping. It does damage the working one, though, and the only way back to the starting state is to leave the popup without applying, which also gives up every other change made in that session.

A concrete case: an Rx PDO opens with a VR mapping, and the user clicks DV and then VR. Under the present lines the DV click finds that DataContext is not a ProcessVariableMappingDV and replaces it with the first target for SN_DV | RxPdo. The VR click then does the same with SN_VR | RxPdo. What the user sees is the factory's default VR mapping and not the one the popup opened with, even though nothing about the VR choice was meant to change.

With the new lines, the DV click finds no earlier DV mapping, builds the default, puts the VR object into a list and shows the DV one. The VR click finds that VR object, takes it out of the list, puts the DV object in and shows the VR object again. It is the same instance, so whatever was edited on it is still there. A third click on DV brings back the DV mapping in the same way.

I considered one field per kind, or storing the outgoing mapping inside each handler. All eight bodies already repeat the same statement with only the type and the mask differing, so either route would mean eight more copies of the bookkeeping and eight chances to get one wrong. A single generic method that takes the type and the mask holds the rule once, and each handler becomes one line naming its kind. The direction flag and the choice of the first target move into that method unchanged, so a kind visited for the first time gets exactly what it gets today.

For storage I prefer a plain list searched by type over a dictionary keyed on the mask. The outgoing mapping does not arrive with its mask, and working one out from its type would need a second table to keep in step. Searching with the same type test the handlers already use means that "is already this kind" and "was this kind earlier" cannot disagree.

The list can briefly hold two mappings of one kind. When an axis disappears, the displayed mapping is replaced by the PDO's default, and that default may well be of a kind that has already been set aside. If the user then moves on, both end up in the list. Taking the last match and removing every match of that kind settles it: the most recent one wins and the older one does not resurface later.

Removed axes need the most care. The collection handler resets the displayed mapping when its axis is no longer in the device's collection, but a mapping that has been set aside is not on display at that moment. If it came back unchecked, the user could apply a mapping to an axis that no longer exists. So the same test has to run before an axis mapping is shown again, and a mapping that fails it is dropped in favour of a fresh default.

I want that check when the mapping is taken back, not only when the collection changes. It then holds regardless of whether the axes collection raises change notifications, and it asks the question when the answer matters. An axis that is removed and then put back as an equal entry before the user returns causes no needless loss. The condition itself moves into one small method that the collection handler also uses, so the displayed mapping and the ones set aside are judged by one rule.

For example, take an axis mapping on an axis X, set aside by a click on System. If X is still in the collection when the user clicks axis, the mapping comes back with X. If X has been deleted meanwhile, the lookup removes the mapping from the list and returns nothing, and the factory builds the default for Axis plus the direction flag. That second outcome is what the axis click always produces at present.

The clear handler is a decision of its own. It always replaces DataContext with the default, and a user who clicks it is asking to start again. If the earlier mappings survived it, a click on VR after clearing would bring back old settings, whereas today it gives a fresh mapping. I therefore empty the list there. It also leaves an obvious way to get a factory default for a kind that has already been edited, which would otherwise be lost now that returning restores.

Order within the switch is worth attention too. The replacement is obtained first, and only then is the current mapping set aside and DataContext assigned. If the factory throws, DataContext stays as it was, as it does now, and the current mapping is not listed as something left behind while it is still on display. Clicking the kind already shown still returns at once and touches nothing.

Nothing changes for code that opens the popup. SyncManagerConfig creates it with new PdoMappingPopupEditor(pdo), and that constructor keeps its signature and behaviour. The list belongs to the popup instance, so a new popup starts with nothing remembered. The comment on the _pdo field says Mapping is reassigned only in ApplyAndClose, and that stays true, because mappings set aside never reach the Pdo unless the user brings one back and applies it. The header comment and the handler comment, which both describe a fresh mapping on every switch, need to say what now happens.

A test should raise the click handlers in sequence on one popup. Going from VR to DV and back should give the same VR instance, and a first visit to any kind should still give the factory's default for the first target. An axis mapping should return while its axis exists and be replaced by a default once the axis has been removed. Clearing and then choosing an earlier kind should give a new object. It should also confirm that the Pdo's Mapping stays untouched throughout. Since this is a WPF popup, such a test probably needs an STA thread.

@@ -2,8 +2,10 @@
  * Lets the user choose what a single PDO slot maps to (an axis, digital or analogue I/O, VR, DV, a
  * system value, or the default) and writes the choice back to the Pdo only when applied. The
  * constructor puts a working mapping in DataContext: the result of Clone() on the existing
- * mapping, or a factory default. Each kind handler replaces DataContext with a fresh factory
- * mapping of that kind, and axis collection changes can reset an axis mapping whose axis is gone.
+ * mapping, or a factory default. Each kind handler sets the current mapping aside and replaces
+ * DataContext with the mapping of the chosen kind that was set aside earlier, or with a fresh
+ * factory mapping when there is none. Clearing forgets everything that was set aside, and axis
+ * collection changes can reset an axis mapping whose axis is gone.
  * A converter and two template selectors at the end choose icons and templates from the mask value
  * or the mapping object's type.
  */
@@ -36,6 +38,13 @@
         private readonly Pdo _pdo;
 
         /// <summary>
+        /// Mappings the user has switched away from while this popup is open, oldest first. They
+        /// are offered again when the user returns to their kind, and are never written to the PDO
+        /// from here.
+        /// </summary>
+        private readonly List<ProcessVariableMapping> _setAsideMappings = new List<ProcessVariableMapping>();
+
+        /// <summary>
         /// DataContext is set before InitializeComponent so that bindings created while the XAML
         /// loads already see a mapping.
         /// </summary>
@@ -73,7 +82,7 @@
         private void OnAxesCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             // If our mapping is attached to an axes that no longer exists, then replace the mapping.
-            if (DataContext is ProcessVariableMappingAXIS mapping && !_pdo.Config.Device.Axes.Contains(mapping.Axis))
+            if (HasLostAxis(DataContext))
             {
                 // Effectively drops the known axes to every other reference. 
                 DataContext = _pdo.Config.MappingFactory.CreateDefaultMapping(_pdo, Pdo.DefaultMapping(_pdo.BitLenRemote, _pdo.Config.IsRxPdo), _pdo.Config.IsRxPdo);
@@ -121,68 +130,95 @@
         public override IInputElement FocusTarget => __content;
 
         /// <summary>
-        /// Every kind handler below follows this pattern. If DataContext already has the chosen
-        /// type, nothing changes and the current settings are kept. Otherwise the kind mask is
-        /// combined with RxPdo or TxPdo according to direction, and the first listed target is
-        /// passed to the factory. For example, an Rx PDO yields Axis | RxPdo. When no target
-        /// matches, FirstOrDefault passes null.
-        /// </summary>
-        private void OnAxisMapping_Click(object sender, RoutedEventArgs e)
-        {
-            if (!(DataContext is ProcessVariableMappingAXIS))
-            {
-                DataContext = _pdo.Config.MappingFactory.CreateDefaultMapping(_pdo,
-                    ProcessVariableMappingFactory.ListTargets(ProcessVariableMappingFactory.Mask.Axis |
-                                                              (_pdo.Config.IsRxPdo
-                                                                  ? ProcessVariableMappingFactory.Mask.RxPdo
-                                                                  : ProcessVariableMappingFactory.Mask.TxPdo))
-                        .FirstOrDefault(), _pdo.Config.IsRxPdo);
-            } // If
-        }
-
-        /// <summary>
-        /// Same pattern, using the DigitalInput mask.
-        /// </summary>
-        private void OnDINMapping_Click(object sender, RoutedEventArgs e)
-        {
-            if (!(DataContext is ProcessVariableMappingDigitalInput))
-            {
-                DataContext = _pdo.Config.MappingFactory.CreateDefaultMapping(_pdo,
-                    ProcessVariableMappingFactory.ListTargets(ProcessVariableMappingFactory.Mask.DigitalInput | (_pdo.Config.IsRxPdo
-                        ? ProcessVariableMappingFactory.Mask.RxPdo
-                        : ProcessVariableMappingFactory.Mask.TxPdo))
-                        .FirstOrDefault(), _pdo.Config.IsRxPdo);
-            } // If
-        }
-
-        /// <summary>
-        /// Same pattern, using the DigitalOutput mask.
-        /// </summary>
-        private void OnDOUTMapping_Click(object sender, RoutedEventArgs e)
-        {
-            if (!(DataContext is ProcessVariableMappingDigitalOutput))
-            {
-                DataContext = _pdo.Config.MappingFactory.CreateDefaultMapping(_pdo,
-                    ProcessVariableMappingFactory.ListTargets(ProcessVariableMappingFactory.Mask.DigitalOutput | (_pdo.Config.IsRxPdo
-                        ? ProcessVariableMappingFactory.Mask.RxPdo
-                        : ProcessVariableMappingFactory.Mask.TxPdo))
-                        .FirstOrDefault(), _pdo.Config.IsRxPdo);
-            } // If
-        }
-
-        /// <summary>
-        /// Same pattern, using the AnalogueInput mask.
-        /// </summary>
-        private void OnAINMapping_Click(object sender, RoutedEventArgs e)
-        {
-            if (!(DataContext is ProcessVariableMappingAnalogueInput))
-            {
-                DataContext = _pdo.Config.MappingFactory.CreateDefaultMapping(_pdo,
-                    ProcessVariableMappingFactory.ListTargets(ProcessVariableMappingFactory.Mask.AnalogueInput | (_pdo.Config.IsRxPdo
+        /// True when the given object is an axis mapping whose axis is not in the device's
+        /// collection. Other mapping kinds, and null, never count as having lost an axis.
+        /// </summary>
+        private bool HasLostAxis(object mapping)
+        {
+            return mapping is ProcessVariableMappingAXIS axisMapping &&
+                   !_pdo.Config.Device.Axes.Contains(axisMapping.Axis);
+        } // method
+
+        /// <summary>
+        /// Removes the mappings of kind T from those set aside and returns the most recent one.
+        /// Returns null when there is none, or when it is attached to an axis that no longer
+        /// exists.
+        /// </summary>
+        private ProcessVariableMapping TakeBackMapping<T>()
+        {
+            var mapping = _setAsideMappings.LastOrDefault(m => m is T);
+
+            // An axis reset can leave an older mapping of the same kind behind; it goes as well.
+            _setAsideMappings.RemoveAll(m => m is T);
+
+            // The axis may have been removed while the mapping was not on display.
+            return HasLostAxis(mapping) ? null : mapping;
+        } // method
+
+        /// <summary>
+        /// Shows a mapping of kind T. If DataContext already has that type, nothing changes and the
+        /// current settings are kept. Otherwise the mapping of that kind the user left earlier is
+        /// shown again. Without one, the kind mask is combined with RxPdo or TxPdo according to
+        /// direction, and the first listed target is passed to the factory. For example, an Rx PDO
+        /// yields Axis | RxPdo. When no target matches, FirstOrDefault passes null.
+        /// </summary>
+        private void SwitchMappingKind<T>(ProcessVariableMappingFactory.Mask kind)
+        {
+            if (DataContext is T)
+            {
+                return;
+            } // If
+
+            object next = TakeBackMapping<T>();
+            if (next == null)
+            {
+                next = _pdo.Config.MappingFactory.CreateDefaultMapping(_pdo,
+                    ProcessVariableMappingFactory.ListTargets(kind | (_pdo.Config.IsRxPdo
                             ? ProcessVariableMappingFactory.Mask.RxPdo
                             : ProcessVariableMappingFactory.Mask.TxPdo))
                         .FirstOrDefault(), _pdo.Config.IsRxPdo);
             } // If
+
+            // Keep what the user leaves behind, so that returning to its kind restores it.
+            if (DataContext is ProcessVariableMapping current)
+            {
+                _setAsideMappings.Add(current);
+            } // If
+
+            DataContext = next;
+        } // method
+
+        /// <summary>
+        /// Every kind handler below follows this pattern: it names the mapping type and the mask of
+        /// its kind, and SwitchMappingKind does the rest.
+        /// </summary>
+        private void OnAxisMapping_Click(object sender, RoutedEventArgs e)
+        {
+            SwitchMappingKind<ProcessVariableMappingAXIS>(ProcessVariableMappingFactory.Mask.Axis);
+        }
+
+        /// <summary>
+        /// Same pattern, using the DigitalInput mask.
+        /// </summary>
+        private void OnDINMapping_Click(object sender, RoutedEventArgs e)
+        {
+            SwitchMappingKind<ProcessVariableMappingDigitalInput>(ProcessVariableMappingFactory.Mask.DigitalInput);
+        }
+
+        /// <summary>
+        /// Same pattern, using the DigitalOutput mask.
+        /// </summary>
+        private void OnDOUTMapping_Click(object sender, RoutedEventArgs e)
+        {
+            SwitchMappingKind<ProcessVariableMappingDigitalOutput>(ProcessVariableMappingFactory.Mask.DigitalOutput);
+        }
+
+        /// <summary>
+        /// Same pattern, using the AnalogueInput mask.
+        /// </summary>
+        private void OnAINMapping_Click(object sender, RoutedEventArgs e)
+        {
+            SwitchMappingKind<ProcessVariableMappingAnalogueInput>(ProcessVariableMappingFactory.Mask.AnalogueInput);
         }
 
         /// <summary>
@@ -190,14 +226,7 @@
         /// </summary>
         private void OnAOUTMapping_Click(object sender, RoutedEventArgs e)
         {
-            if (!(DataContext is ProcessVariableMappingAnalogueOutput))
-            {
-                DataContext = _pdo.Config.MappingFactory.CreateDefaultMapping(_pdo,
-                    ProcessVariableMappingFactory.ListTargets(ProcessVariableMappingFactory.Mask.AnalogueOutput | (_pdo.Config.IsRxPdo
-                            ? ProcessVariableMappingFactory.Mask.RxPdo
-                            : ProcessVariableMappingFactory.Mask.TxPdo))
-                        .FirstOrDefault(), _pdo.Config.IsRxPdo);
-            } // If
+            SwitchMappingKind<ProcessVariableMappingAnalogueOutput>(ProcessVariableMappingFactory.Mask.AnalogueOutput);
         }
 
         /// <summary>
@@ -205,14 +234,7 @@
         /// </summary>
         private void OnVRMapping_Click(object sender, RoutedEventArgs e)
         {
-            if (!(DataContext is ProcessVariableMappingVR))
-            {
-                DataContext = _pdo.Config.MappingFactory.CreateDefaultMapping(_pdo,
-                    ProcessVariableMappingFactory.ListTargets(ProcessVariableMappingFactory.Mask.SN_VR | (_pdo.Config.IsRxPdo
-                            ? ProcessVariableMappingFactory.Mask.RxPdo
-                            : ProcessVariableMappingFactory.Mask.TxPdo))
-                        .FirstOrDefault(), _pdo.Config.IsRxPdo);
-            } // If
+            SwitchMappingKind<ProcessVariableMappingVR>(ProcessVariableMappingFactory.Mask.SN_VR);
         }
 
         /// <summary>
@@ -220,14 +242,7 @@
         /// </summary>
         private void OnDVMapping_Click(object sender, RoutedEventArgs e)
         {
-            if (!(DataContext is ProcessVariableMappingDV))
-            {
-                DataContext = _pdo.Config.MappingFactory.CreateDefaultMapping(_pdo,
-                    ProcessVariableMappingFactory.ListTargets(ProcessVariableMappingFactory.Mask.SN_DV | (_pdo.Config.IsRxPdo
-                            ? ProcessVariableMappingFactory.Mask.RxPdo
-                            : ProcessVariableMappingFactory.Mask.TxPdo))
-                        .FirstOrDefault(), _pdo.Config.IsRxPdo);
-            } // If
+            SwitchMappingKind<ProcessVariableMappingDV>(ProcessVariableMappingFactory.Mask.SN_DV);
         }
 
         /// <summary>
@@ -235,22 +250,17 @@
         /// </summary>
         private void OnSysMapping_Click(object sender, RoutedEventArgs e)
         {
-            if (!(DataContext is ProcessVariableMappingSys))
-            {
-                DataContext = _pdo.Config.MappingFactory.CreateDefaultMapping(_pdo,
-                    ProcessVariableMappingFactory.ListTargets(ProcessVariableMappingFactory.Mask.System | (_pdo.Config.IsRxPdo
-                            ? ProcessVariableMappingFactory.Mask.RxPdo
-                            : ProcessVariableMappingFactory.Mask.TxPdo))
-                        .FirstOrDefault(), _pdo.Config.IsRxPdo);
-            } // If
+            SwitchMappingKind<ProcessVariableMappingSys>(ProcessVariableMappingFactory.Mask.System);
         }
 
         /// <summary>
         /// Unlike the kind handlers, this always replaces DataContext, with the same default the
-        /// constructor and the axis reset use.
+        /// constructor and the axis reset use. It also forgets the mappings set aside, so every
+        /// kind chosen afterwards starts from a fresh factory mapping.
         /// </summary>
         private void OnClearMapping_Click(object sender, RoutedEventArgs e)
         {
+            _setAsideMappings.Clear();
             DataContext = _pdo.Config.MappingFactory.CreateDefaultMapping(_pdo,
                 Pdo.DefaultMapping(_pdo.BitLenRemote, _pdo.Config.IsRxPdo), _pdo.Config.IsRxPdo);
         }
